When a job-rate file contains a mistake, reading the folder stops at the first one. A malformed number gives an error without file or line, and whatever was read before the failure stays behind in the caller's dictionary. Someone correcting a hand-written folder has to fix one fault, run again and find the next.

Reading should check the whole folder and raise a single FormatException naming the file and line of every fault, including a resource type too large for an integer. On failure the caller's jobs must be left exactly as they were. Valid folders must give the same result as today.

ReadJobFolder sorts the files and hands each one to ReadJobFile together with the caller's own jobs dictionary. A line that is neither a job nor a resource throws at once, with file, line number and raw text. A resource line with a bad number throws as well, but from inside int.Parse or double.Parse, and those know nothing of the file or the line. So there are two kinds of failure, and the one that is easier to cause by a typing slip is the one that says least.

Take a file with the lines JOB;A1;m2;Wall, then RES;1;0,5;12.x, then RES;2;1.0. Today the second line reaches ParseNumber with 12.x and double.Parse raises a FormatException that does not say where it happened. The third line, which lacks its price, is never looked at. Any file read earlier has already put its jobs into the dictionary, so a caller that catches the exception holds a mixture of old and new rates without knowing it.

Both halves of this come from the same decision: parsing writes straight into the result and gives up by throwing. Wrapping the parse calls in a catch that adds the position would improve the message, but it would still show one fault per run and still leave the dictionary half filled. I prefer to separate reading from handing over: collect the faults in a list, read into a separate dictionary, and copy into jobs only when the list is empty.

With that, the example gives one FormatException with two lines of text. The first names line 2 and says that the price is not a number, followed by the raw line; the second names line 3 and says that it is not a job or resource line. The wording for the latter stays as it is now, so a folder with a single structural fault produces the same message as before. The exception type also stays FormatException, which matters because CostReport and CostReportGrid both call ReadJobFolder and probably handle it alike, though that still has to be checked.

Carrying on after a fault needs care with follow-up errors. Suppose a file opens with JOB;A1;m2, without a name, and then has a sound line RES;1;0,5;10. The job variable would still be null at the second line, and the resource would be reported although nothing is wrong with it. So after a faulty line that is not a resource line I start a placeholder Job, which lets the resources below it be checked for their own faults. Neither the placeholder nor a resource with a failed number can reach the caller, because any recorded fault prevents the copy.

The separate dictionary has to treat codes as the caller's does, so I build it with jobs.Comparer. If the caller ignores case, a later a1 then replaces an earlier A1 just as it does today. Copying entry by entry through the indexer keeps the rule that a later job replaces an earlier one, including jobs that were in the dictionary before the call.

For the numbers I move to the TryParse forms with the same rules: NumberStyles.Integer for the type, which is what int.Parse applies by default, and the existing comma replacement with NumberStyles.Float for norm and price. One difference is visible to callers: a type such as 99999999999 raises an OverflowException today and becomes an ordinary entry in the FormatException. Each of the three fields is tested separately, so a line with a bad norm and a bad price yields two entries.

Tests should pin down the two-fault example with both line numbers, faults spread over two files arriving in one exception, and a dictionary that already holds a job being unchanged after a failure. The nameless job followed by a good resource should give exactly one entry. A valid folder with a repeated code should still end with the later job, with 0,5 and 0.5 read as the same norm.

@@ -10,6 +10,8 @@
     /// per ';'. A line "JOB;code;unit;name" starts a job; each following line "RES;type;norm;price"
     /// adds a resource to it. Empty lines and lines starting with '#' are skipped; numbers take '.'
     /// or ',' as decimal separator. A later job with the same code replaces the earlier one.
+    /// All faults in the folder are reported together in one FormatException; the jobs passed in
+    /// are then left as they were.
     /// </summary>
     public class JobReader
     {
@@ -21,13 +23,23 @@
             }
             string[] files = Directory.GetFiles(path, "*.txt");
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            List<string> errors = new List<string>();
+            Dictionary<string, Job> readJobs = new Dictionary<string, Job>(jobs.Comparer);
             foreach (string file in files)
             {
-                ReadJobFile(jobs, file);
+                ReadJobFile(readJobs, errors, file);
+            }
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+            foreach (KeyValuePair<string, Job> entry in readJobs)
+            {
+                jobs[entry.Key] = entry.Value;
             }
         }
 
-        private static void ReadJobFile(Dictionary<string, Job> jobs, string file)
+        private static void ReadJobFile(Dictionary<string, Job> jobs, List<string> errors, string file)
         {
             Job job = null;
             int lineNumber = 0;
@@ -51,22 +63,47 @@
                 }
                 else if (kind == "RES" && fields.Length >= 4 && job != null)
                 {
+                    int type;
+                    double norm;
+                    double price;
+                    if (!int.TryParse(fields[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+                    {
+                        errors.Add(DescribeError(file, lineNumber, "the type is not a valid integer", raw));
+                    }
+                    if (!TryParseNumber(fields[2], out norm))
+                    {
+                        errors.Add(DescribeError(file, lineNumber, "the norm is not a number", raw));
+                    }
+                    if (!TryParseNumber(fields[3], out price))
+                    {
+                        errors.Add(DescribeError(file, lineNumber, "the price is not a number", raw));
+                    }
                     Resource resource = new Resource();
-                    resource.Type = int.Parse(fields[1].Trim(), CultureInfo.InvariantCulture);
-                    resource.Norm = ParseNumber(fields[2]);
-                    resource.Price = ParseNumber(fields[3]);
+                    resource.Type = type;
+                    resource.Norm = norm;
+                    resource.Price = price;
                     job.Resources.Add(resource);
                 }
                 else
                 {
-                    throw new FormatException(string.Format("{0}, line {1}: not a job or resource line: {2}", file, lineNumber, raw));
+                    errors.Add(DescribeError(file, lineNumber, "not a job or resource line", raw));
+                    if (kind != "RES")
+                    {
+                        // Probably a faulty job line: a placeholder lets its resources still be checked.
+                        job = new Job();
+                    }
                 }
             }
         }
 
-        private static double ParseNumber(string text)
+        private static string DescribeError(string file, int lineNumber, string problem, string raw)
         {
-            return double.Parse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return string.Format("{0}, line {1}: {2}: {3}", file, lineNumber, problem, raw);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 }
